ChangePageShowTab on the favourites page decides twice where a block goes: once by its id, and again by the type of module found in the tab. Make it one decision, so the rule is easy to read and extend, with behaviour unchanged.

ChangePageShowTab has one rule: a block whose id is -1 belongs to FavoriteModule, any other block to FavouriteBlockModule. The present lines state it in two halves. The id picks position 0 or 1 in _mainTab.Items, and then a type test on tab.Content picks the call. Nothing ties position 0 to FavoriteModule at the point where it is chosen, so a reader has to work out that the two tests always agree. The else branch also covers a first tab whose content is not a FavoriteModule, and only the null-conditional cast makes that harmless.

I want the id test to be the only branch, with each arm naming both the tab and the module it expects. The steps common to both arms are fetching the tab, selecting it and reading its content as a given type, and they fit a small generic helper. Writing them out in each arm would remove the second test but repeat the selection code. Keeping the tabs in fields would also do away with the literal positions, but it reaches into how the tabs are set up, which is more than this cleanup needs. The positions 0 and 1 therefore stay, and they probably still have to follow the order in which the tabs are added.

The order inside the helper matters. The selection handler fills tab.Content when a tab is first chosen, so the content must be read after SelectedItem is set, never before. The cast stays an `as` with a null-conditional call, so a tab without the expected module is still selected and then left alone. The early return for a null or bad block stays ahead of everything. The method's signature does not change, so callers are unaffected.

For a good block with id -1, the present lines select the tab at 0, find a FavoriteModule and pass it args; the new lines select the same tab and make the same call. For id 12, both select the tab at 1 and call SelectItem with the block. A test should pin down those two routes, the second once with the module not yet built and once with it already there, and should check that a bad block leaves the selected tab as it is.

@@ -50,12 +50,10 @@
             Block block = args?.BlockID;
             if (block == null || block.IsBad)
                 return;
-            var tab = (TabItem)_mainTab.Items[block.id == -1 ? 0 : 1];
-            _mainTab.SelectedItem = tab;
-            if (tab.Content is FavoriteModule favorites)
-                favorites.ChangePageShowTab(args);
+            if (block.id == -1)
+                SelectTab<FavoriteModule>(0)?.ChangePageShowTab(args);
             else
-                (tab.Content as FavouriteBlockModule)?.SelectItem(block);
+                SelectTab<FavouriteBlockModule>(1)?.SelectItem(block);
         }
 
         private void OnTabSelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -65,6 +63,17 @@
             tab.Content = (tab.Tag as Func<FrameworkElement>)();
         }
 
+        /// <summary>
+        /// Chooses the tab at the index and returns its module, or null if it holds no such module.
+        /// The content is read after the choice, since choosing a tab builds its module.
+        /// </summary>
+        private T SelectTab<T>(int index) where T : FrameworkElement
+        {
+            var tab = (TabItem)_mainTab.Items[index];
+            _mainTab.SelectedItem = tab;
+            return tab.Content as T;
+        }
+
         public void Dispose()
         {
             foreach (TabItem tab in _mainTab.Items)
